Reading a dP.S field as a decimal fails whenever the field's scale byte is above 28. The decimal type cannot hold more places, so the read throws an out-of-range exception instead of giving a value. Such fields should read as the nearest decimal at 28 places, rounded half away from zero. Fields with scales up to 28 must read exactly as today.

ParseBCDAsDecimal reads the scale byte and then collects the digits through parseDigits into a signed integer decimal. It then rebuilds the value with new Decimal(bits[0], bits[1], bits[2], digits < 0, scale). That constructor accepts a scale only from 0 to 28, and the scale byte is passed in unchecked. So any field whose scale byte is 29 or more throws ArgumentOutOfRangeException, even though the number itself is well formed. The byte can hold values up to 255, so nothing in the format keeps it at 28 or below.

The fix is to reduce such a value to 28 places before building the decimal. That means dropping the excess low digits from the integer, rounding half away from zero, and capping the scale at 28. I could divide digits by a power of ten and call a rounding method. But 10^k overflows decimal once k passes 28, and a chain of divisions rounds at each step, which risks double rounding. Instead I drop one digit at a time on the magnitude with Decimal.Truncate and remember the last digit dropped. That digit is the most significant of the discarded ones, and for half-away-from-zero rounding it alone decides whether to add one. I work on the absolute value and restore the sign at the end. Otherwise a small negative such as -7 would truncate to a negative zero, fail the digits < 0 test, and end up with the wrong sign after rounding. If the magnitude reaches zero early, every further dropped digit is zero, so I return zero at once. That also keeps a scale of 255 from looping for nothing.

Take scale 30 with the digits 12345 and a 0xC sign, meaning 1.2345e-26. Today the constructor throws. With the fix, two digits are dropped: first 5, leaving 1234, then 4, leaving 123. Since 4 is below 5, the result is 123 at scale 28, which is 1.23e-26. For scale 29 with digits 15 and a 0xD sign, one digit is dropped. The digit is 5, so the magnitude goes from 1 to 2, and the result is -2 at scale 28. That is -1.5e-28 rounded away from zero.

Fields with a scale of 28 or less skip the new branch entirely, so their results stay exactly as they are. ParseBCDAsLong and ParseBCDAsScale are untouched. The double path probably divides the unscaled long by Math.Pow(10, scale), so it never hits the constructor limit and needs nothing. The doc comment of ParseBCDAsDecimal has to say how large scales are treated. I name the limit as a constant rather than repeating 28.

Tests should cover a scale of exactly 28 (unchanged), scale 29 and 30 with a first dropped digit of 4 and of 5, both signs, and a very large scale such as 255 giving zero.

@@ -31,12 +31,23 @@
         }
 
         /// <summary>
-        /// Reads a BCD field as a decimal with the field's scale
+        /// The largest scale a decimal can hold
+        /// </summary>
+        private const byte MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Reads a BCD field as a decimal with the field's scale. A scale beyond what
+        /// a decimal holds is rounded, half away from zero, to 28 places
         /// </summary>
         public static decimal ParseBCDAsDecimal(BinaryReader reader, Stream stream)
         {
             byte scale = reader.ReadByte();
             decimal digits = parseDigits(reader);
+            if (scale > MaxDecimalScale)
+            {
+                digits = dropDigits(digits, scale - MaxDecimalScale);
+                scale = MaxDecimalScale;
+            }
             int[] bits = Decimal.GetBits(digits);
             return new Decimal(bits[0], bits[1], bits[2], digits < 0, scale);
         }
@@ -59,6 +70,26 @@
         }
 
         /// <summary>
+        /// Drops the given count of least significant digits from an integer, rounding half away from zero
+        /// </summary>
+        private static decimal dropDigits(decimal digits, int count)
+        {
+            bool negative = digits < 0;
+            decimal magnitude = Math.Abs(digits);
+            int dropped = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (magnitude == 0)
+                    return 0;
+                dropped = (int)(magnitude % 10);
+                magnitude = Decimal.Truncate(magnitude / 10);
+            }
+            if (dropped >= 5)
+                magnitude += 1;
+            return negative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// Reads a t field as its count of 100 ns ticks
         /// </summary>
         public static long ParseTimeAsLong(BinaryReader reader)
